The legend image for the small charts does not keep to its own 290 by 25 pixel layout. The bar is stretched to the full image height and the strip then covers most of it, so only roughly its upper four rows appear, distorted, in the ten rows meant for the whole bar. The labels are also sized by the host's display resolution, so on a higher setting "1000" runs off the right edge. We want the complete bar in its ten rows and labels of the same size on every host, with image size, ticks, texts and label positions unchanged.

The legend is laid out in fixed pixels: a bar 290 wide and 10 high at the top, then a strip from row 10 to row 24 with ticks and labels. Two steps do not respect that layout. One is how the bar gets into the image, the other is how the label font is sized. I treat them as one problem, because in both cases something is scaled by a factor the layout never accounts for.

The bar comes first. The code asks GetInlineChartLegendBar for an image with width 290 and height 10, and passes the result to the Bitmap constructor that takes an image, a width and a height. That constructor does not place the source in a larger canvas; it resizes it to fill the canvas. Since the height passed is totalHeight, 25, a ten-row bar is stretched two and a half times vertically. The filled rectangle then covers everything from row 10 down, which hides the lower three fifths of the stretched bar.

A concrete bar makes the effect plain. Suppose the returned image has ten rows, with a dark line in row 0 and another in row 9. Under the present lines, output row y is taken from around source row y times 0.4, so output row 9 shows roughly source row 3 or 4. The top line is smeared over two or three rows, and the bottom line lands near rows 22 to 24, where the strip paints over it. With the new lines, source row 0 goes to output row 0 and source row 9 to output row 9, so both lines appear once, one pixel high.

How visible this is depends on what the inherited method draws. If the bar is a purely horizontal gradient with no vertical variation, stretching changes little that anyone would notice. If it has a border, shading or anything else that differs between rows, the legend probably looks cut off at the bottom. I have to check the method's output to know which applies, but the composition is wrong either way, because the code requests a height of 10 and then does not honour it.

The fix is to create an empty bitmap of 290 by 25 and draw the bar into a target rectangle of 290 by 10. I use the DrawImage overload that takes a target rectangle and a source area in pixels. The simpler overload with only a position would size the image by its own resolution metadata, which could bring back a scale factor if the bar and the canvas disagree on dots per inch. Naming both areas in pixels removes that dependence, and an image of the requested size is copied one to one.

I also consider asking the inherited method for a bar of height 25, so that the constructor has nothing to resize. That would avoid the stretching, but the strip would still hide the lower fifteen rows, so the legend would still show only part of the bar. It would also ask the method for something the legend does not want. Keeping the request at 290 by 10 and correcting the composition is the smaller and more accurate change.

If the method ever returns an image of another size, the full source area is fitted into the ten-row target. That still shows the whole bar, which is the sensible reading of the layout. The order of drawing matters slightly too: the bar goes in before the strip is filled, as it effectively does today, so the strip keeps a clean upper edge at row 10. The new canvas starts out transparent, but the bar area and the strip together span all 25 rows, so no row is left without something drawn for it.

The labels have the same kind of fault. The font is created as Courier New at 8f with no unit, which means points, and points become pixels through the resolution of the bitmap being drawn on. A bitmap created from a width and height takes the host's display resolution. The label positions, by contrast, are plain pixel numbers: 0, width / 2 - 12 and width - 29. Those offsets only suit one text size, and the comment's claim that "1000" stays inside the right edge silently assumes it.

Take "1000", which starts at x = 261. At 96 dots per inch, 8 points is about 10.67 pixels, and Courier New advances six tenths of that per character, so four digits need about 26 pixels plus a small lead-in and end just short of 290. At 120 dots per inch the size becomes about 13.33 pixels, the digits need 32, and the text runs to about 295, so most of the last zero is lost. With a size fixed at 10.67 pixels, the first result holds on both hosts.

I express the size as 8 points at 96 dots per inch, computed in a constant, and create the font with GraphicsUnit.Pixel. That keeps today's text size on an ordinary host and leaves the three positions as they are. Setting the bitmap's resolution to 96 would also work, but it would alter the resolution recorded in the PNG for hosts that use another value, and the layout would still depend on a conversion. Measuring the strings and moving the labels would be more machinery and could shift them by a fraction of a pixel where they are already right.

Nothing changes for whoever requests the legend beyond the picture itself. The chart handler tests name SmallChartLegend.ashx as one of their cases, and that request still reaches the same handler and asks for the same image size. I do not dispose the bar image, because the code does not do so today and I would have to check whether the inherited method keeps a shared copy before releasing it.

A useful test would decode the response and check that it is 290 by 25, then compare its first ten rows with a bar obtained separately at 290 by 10, expecting equal pixels away from any tick marks. The tick lines start at row 10, so the bar rows should be free of them. The label side is harder to pin down without a host at another resolution, but drawing "1000" with the label font on a bitmap set to 120 dots per inch and confirming that its right edge stays below 290 would capture the intent.

@@ -1,8 +1,9 @@
 /*
  * Serves a PNG legend image straight to the HTTP response. It is 290 by 25 pixels. The inherited
- * GetInlineChartLegendBar supplies the top 10 rows, and a light strip below carries tick marks at
- * each tenth of the width and the labels 0, 500 (Hits) and 1000. Errors are only logged, so a
- * failing request may return no image.
+ * GetInlineChartLegendBar supplies the top 10 rows, which show the whole bar without stretching it,
+ * and a light strip below carries tick marks at each tenth of the width and the labels 0,
+ * 500 (Hits) and 1000. The layout is fixed in pixels and does not depend on the display resolution
+ * of the host. Errors are only logged, so a failing request may return no image.
  */
 using System;
 using System.Web;
@@ -24,6 +25,12 @@
     public class SmallChartLegend : GeneralChart, IHttpHandler
     {
         /// <summary>
+        /// Label size in pixels: 8 points at 96 dots per inch. The label positions are pixel
+        /// values chosen for this size.
+        /// </summary>
+        private const float LabelFontPixels = 8f * 96f / 72f;
+
+        /// <summary>
         /// Dispatch request to respective methods.
         /// </summary>
         /// <param name="context">HTTP context sent by ASP.NET runtime environment.</param>
@@ -41,6 +48,32 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Draws the whole bar into the top rows of the legend.
+        /// </summary>
+        /// <param name="g">Drawing surface of the legend image.</param>
+        /// <param name="bar">Bar image to draw.</param>
+        /// <param name="width">Width of the bar area in pixels.</param>
+        /// <param name="height">Height of the bar area in pixels.</param>
+        private static void DrawLegendBar(Graphics g, Image bar, int width, int height)
+        {
+            // Both areas are given in pixels, so the resolution stored in the bar image has no
+            // influence. A bar of exactly width by height is copied one to one.
+            Rectangle target = new Rectangle(0, 0, width, height);
+            g.DrawImage(bar, target, 0, 0, bar.Width, bar.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Creates the font for the labels below the ticks.
+        /// </summary>
+        /// <returns>Font with a size fixed in pixels.</returns>
+        private static Font CreateLabelFont()
+        {
+            // A size in points would grow with the display resolution of the host, while the
+            // label positions would not.
+            return new Font("Courier New", LabelFontPixels, GraphicsUnit.Pixel);
+        }
+
         private void DrawLegend(HttpContext context)
         {
             try
@@ -48,15 +81,19 @@
                 int width = 290;
                 int height = 10;
                 int totalHeight = 25; //height + lowerMargin
-                // The Bitmap(Image, width, height) constructor scales the returned bar image to
-                // 290 by 25; rows 10 to 24 are then painted over by the strip.
-                Bitmap b = new Bitmap(GetInlineChartLegendBar(width, height), width, totalHeight);
+                Image bar = GetInlineChartLegendBar(width, height);
+                // Starts empty at the full 290 by 25; the bar goes into rows 0 to 9 and the strip
+                // into rows 10 to 24.
+                Bitmap b = new Bitmap(width, totalHeight);
                 // Covers y from 10 to 24, the part below the bar.
                 Rectangle r = new Rectangle(0, height, width, (totalHeight - height));
                 Brush bg = new SolidBrush(ColorTranslator.FromHtml("#e4e9ff"));
 
                 //Create graphics object.
                 Graphics g = Graphics.FromImage(b);
+
+                //Place the bar above the strip.
+                DrawLegendBar(g, bar, width, height);
 
                 //Create inner background.
                 g.FillRectangle(bg, r);
@@ -81,9 +118,10 @@
                 g.DrawLine(blackPen, width - 1, height, width - 1, height + 3);
 
                 //Label the graphics.
-                Font numMeter = new Font("Courier New", 8f);
+                Font numMeter = CreateLabelFont();
                 // Labels start at y = 13, under the ticks; "500 (Hits)" sits 12 pixels left of
-                // centre (x = 133) and "1000" at x = 261 so it stays inside the right edge.
+                // centre (x = 133) and "1000" at x = 261 so it stays inside the right edge. These
+                // offsets rely on the fixed pixel size of the font.
                 g.DrawString("0", numMeter, Brushes.Black, 0, height + 3);
                 g.DrawString("500 (Hits)", numMeter, Brushes.Black, width / 2 - 12, height + 3);
                 g.DrawString("1000", numMeter, Brushes.Black, width - 29, height + 3);
